The screen capture commands repeat themselves. Saving to a file and copying to the clipboard each build, show and dispose the same desktop area selection form with the same arguments. Any change to how an area is picked has to be made twice, and the two copies have already drifted in their comments.

The save dialog's list of file types is also kept in two places that must agree by position: the filter text and a separate switch from index to image format. The comment even warns that both must change together. Each file type should be described once, and the area selection should live in one place. Users should see no change.

Both public entry points, `SaveToFile` and `SaveToClipBoard`, start by constructing a `FormDesktopAreaSelection` over `Desktop.Area` with a scale of `1f` and `true`. Each calls `ShowDialog`, reads `SelectedImage` and disposes the form. The two blocks are the same code; only `SaveToFile` carries the comment explaining that the dialog result is ignored because a cancelled selection leaves `SelectedImage` null. The hotkey plugin calls these two methods with no arguments, so they are the real entry points. A change to how the selection is made, such as a different scale or a different area, would have to be repeated in both.

The save path has a second coupling. `sfd.Filter` is one long literal listing five entries in a fixed order: bitmap, JPEG, GIF, TIFF, PNG. Further down, a five-case switch on `sfd.FilterIndex` maps 1 to Bmp, 2 to Jpeg, 3 to Gif, 4 to Tiff and 5 to Png, and leaves any other value at Bmp. The comment above the switch states the rule: FilterIndex is 1-based and follows the order of entries in Filter, so both must change together. That rule should live in the code. If someone inserts a format into the filter string and forgets the switch, every later entry saves in the wrong format with no error.

For the selection I move the shared block into one private static method that returns the selected image, or null. It keeps the "Select the area" comment and the note about ignoring the dialog result, which now applies to both callers. `SaveToFile` and `SaveToClipBoard` each open with a single call to it. The order of work inside `SaveToFile` does not matter here. `GetSettingsEditor` is still called first and only reads settings later, so the settings editor and the selection stay independent.

For the file types I describe each one once, in a small private nested class holding a description, a pattern and an `ImageFormat`, plus a static readonly array of five such entries in today's order. This fits the file's existing style, which already uses a private nested class for the clipboard helper. From that array I derive both things the dialog needs. A helper joins description and pattern pairs with "|" to produce the filter. Another maps a 1-based filter index to the format at that position, falling back to Bmp when the index is out of range.

I considered a simpler option: keep the literal filter string and replace the switch with a plain array of formats indexed by `FilterIndex-1`. That removes the switch but keeps two lists that must agree by position, which is the real weakness. I also considered a dictionary from extension to format, read from the chosen file name. That would change behaviour when a user types a name with a different extension than the selected filter, so it is out. A single table ordered like the filter removes the coupling without changing what is saved.

The filter text must come out exactly as today, because `FilterIndex` is stored in settings under "ScreenCapture.SaveDialog.FilterIndex" and read back on the next run. If entries moved, a saved index would point at a different format. The five entries keep the descriptions "Windows Bitmap (*.bmp)", "JPEG (*.jpg)", "Gif (*.gif)", "Tiff (*.tiff)" and "PNG (*.png)", with patterns "*.bmp", "*.jpg", "*.gif", "*.tiff" and "*.png". Joined as description|pattern pairs separated by "|", that reproduces the current literal character for character. I build the string by filling a string array with alternating descriptions and patterns and passing it to `String.Join`, which avoids any string concatenation seeded from an empty literal.

Some concrete values. Today, a user who picks the second entry returns `FilterIndex` 2 and the switch sets `format` to `ImageFormat.Jpeg`. Under the new lines, index 2 passes the range check of 1 to 5, reads element 1 of the table and gets `ImageFormat.Jpeg`. With a `FilterIndex` of 0 or 6, neither of which the dialog should normally produce, the current switch has no matching case and `format` stays Bmp. The new lookup fails its range check and returns `ImageFormat.Bmp` too, so the default is kept.

The clipboard path keeps its behaviour. `SaveToClipBoard` still passes the image to `SaveImageToClipBoard` only when it is not null, and it still does not dispose the image afterwards, as today. `SaveToFile` still disposes the dialog and the image in the same order. Saving settings only after OK is unchanged, since those lines stay as they are.

The comment above the switch describes the index rule and warns about keeping two lists in step. That warning becomes false, so I replace it with a shorter remark at the table: the entries appear in the dialog in array order, the index follows that order, and the order is what a stored filter index refers to.

Static initialisation is the one new runtime consideration. The table is created when `Capture` is first touched and references `ImageFormat.Bmp` and the other static format properties, which are always available. No caller has to change. `GetImage`, `SaveImageToFile` and `SaveImageToClipBoard` keep their signatures, and the two parameterless methods the plugin calls keep theirs.

A test for this should pin the generated filter string against the current literal, so that any drift in text or order is caught at once. It should also check the index mapping: 1 through 5 give Bmp, Jpeg, Gif, Tiff and Png in that order, and 0, 6 and a negative value give Bmp. The selection helper depends on a real form and screen, so it is better covered by checking by hand that cancelling in either command still does nothing and that a selection still reaches the save dialog or the clipboard.

@@ -10,6 +10,51 @@
 	/// <summary>Provides multiple functions to capture and store to disk and clipboard</summary>
 	public class Capture
 	{
+		private class  SaveFileType
+		{
+			public readonly string  Description;
+			public readonly string  Pattern;
+			public readonly ImageFormat  Format;
+
+			public SaveFileType(string  description,string  pattern,ImageFormat  format)
+			{
+				Description=description;
+				Pattern=pattern;
+				Format=format;
+			}
+		}
+
+		// The save dialog lists these entries in this order and its 1-based FilterIndex follows
+		// it; a stored filter index refers to this order, so entries must not be reordered.
+		private static readonly SaveFileType[]  mSaveFileTypes=new SaveFileType[]
+		{
+			new SaveFileType("Windows Bitmap (*.bmp)","*.bmp",ImageFormat.Bmp),
+			new SaveFileType("JPEG (*.jpg)","*.jpg",ImageFormat.Jpeg),
+			new SaveFileType("Gif (*.gif)","*.gif",ImageFormat.Gif),
+			new SaveFileType("Tiff (*.tiff)","*.tiff",ImageFormat.Tiff),
+			new SaveFileType("PNG (*.png)","*.png",ImageFormat.Png)
+		};
+
+		private static string  GetSaveFilter()
+		{
+			string[]  parts=new string[mSaveFileTypes.Length*2];
+
+			for(int i=0;i<mSaveFileTypes.Length;i++)
+			{
+				parts[i*2]=mSaveFileTypes[i].Description;
+				parts[i*2+1]=mSaveFileTypes[i].Pattern;
+			}
+			return String.Join("|",parts);
+		}
+
+		private static ImageFormat  GetSaveFormat(int  filterIndex)
+		{
+			// Any index outside the table keeps Bmp.
+			if(filterIndex>=1 && filterIndex<=mSaveFileTypes.Length)
+				return mSaveFileTypes[filterIndex-1].Format;
+			return ImageFormat.Bmp;
+		}
+
 		/// <summary>Takes a snapshot of the screen defined by a rectangle.</summary>
 		/// <param name="rect">The rectangle to capture</param>
 		/// <returns>An image of the capture</returns>
@@ -61,11 +106,10 @@
 				image.Save(fileName,format);
 		}
 
-		/// <summary>Save the desktop or a portion of it to a file on disk</summary>
-		public static void  SaveToFile()
-		{
-			ISettingsEditor settings=UserSettings.GetSettingsEditor();
-
+		/// <summary>Lets the user delimit an area of the desktop and returns its snapshot</summary>
+		/// <returns>The selected image, or null when nothing was selected</returns>
+		private static Image  SelectDesktopImage()
+		{
 			// Select the area to delimit the capture
 			FormDesktopAreaSelection  formScreenCaptureSelect=new FormDesktopAreaSelection(
 				Desktop.Area,
@@ -78,13 +122,22 @@
 
 			Image  image=formScreenCaptureSelect.SelectedImage;
 			formScreenCaptureSelect.Dispose();
+			return image;
+		}
+
+		/// <summary>Save the desktop or a portion of it to a file on disk</summary>
+		public static void  SaveToFile()
+		{
+			ISettingsEditor settings=UserSettings.GetSettingsEditor();
+
+			Image  image=SelectDesktopImage();
 
 			if(image!=null)
 			{
 				SaveFileDialog  sfd=new SaveFileDialog();
 
 				sfd.AddExtension=true;
-				sfd.Filter="Windows Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|Gif (*.gif)|*.gif|Tiff (*.tiff)|*.tiff|PNG (*.png)|*.png";
+				sfd.Filter=GetSaveFilter();
 
 				object  o;
 				o=settings.GetSetting("ScreenCapture.SaveDialog.FilterIndex");
@@ -107,28 +160,7 @@
 					settings.SetSetting("ScreenCapture.SaveDialog.FilterIndex",sfd.FilterIndex);
 					settings.SetSetting("ScreenCapture.InitialDirectory",System.IO.Path.GetDirectoryName(sfd.FileName));
 
-					ImageFormat  format=ImageFormat.Bmp;
-
-					// FilterIndex is 1-based and follows the order of entries in Filter, so both
-					// must change together; any other value keeps Bmp.
-					switch(sfd.FilterIndex)
-					{
-						case 1:
-							format=ImageFormat.Bmp;
-							break;
-						case 2:
-							format=ImageFormat.Jpeg;
-							break;
-						case 3:
-							format=ImageFormat.Gif;
-							break;
-						case 4:
-							format=ImageFormat.Tiff;
-							break;
-						case 5: 
-							format=ImageFormat.Png;
-							break;
-					}
+					ImageFormat  format=GetSaveFormat(sfd.FilterIndex);
 
 					SaveImageToFile(sfd.FileName,image,format);
 				}
@@ -167,16 +199,7 @@
 		/// <summary>Make a snapshot of the desktop or a portion of it and put it on the clipboard</summary>
 		public static void  SaveToClipBoard()
 		{
-			// Select the area to delimit the capture
-			FormDesktopAreaSelection  formScreenCaptureSelect=new FormDesktopAreaSelection(
-				Desktop.Area,
-				1f,
-				true);
-
-			formScreenCaptureSelect.ShowDialog();
-
-			Image  image=formScreenCaptureSelect.SelectedImage;
-			formScreenCaptureSelect.Dispose();
+			Image  image=SelectDesktopImage();
 
 			if(image!=null)
 			{
